The cat album can only be browsed by tapping grid entries. The large picture in the detail panel does not respond to a swipe, even though that is how players would expect to turn pages. The book also always opens on the first album cat, even when that cat is locked or the player was just reading about another one.

Players should be able to swipe the picture, which follows the finger, to reach the next or previous unlocked cat, wrapping at the ends and keeping the selected entry in view. The book should open on the cat last viewed in this run if it is unlocked, otherwise the first unlocked cat, otherwise the first entry. Nothing new should be saved.

The album page has a single way to change the selection: a click on a grid entry, which arrives through OnSelectCat. Update is an empty method, so the page reads no input of its own, and mainCat, the big picture, is only somewhere to put a sprite. A player comparing two cats has to go back to the grid for each one.

The opening selection is the second half of the same awkwardness. While the entries are being built, the first one to find prevCatMenuSelect null selects itself. That test looks at nothing but build order. The header says locked cats are blacked out and not clickable, yet if album position 0 is locked, the page highlights it and fills the panel with it, a state no click could produce.

The book also forgets. prevCat and prevCatMenuSelect are instance fields, and the header says that closing the book loads the landing scene. The page object probably does not survive that, so the branch in OnActivateKittyBook that is meant to restore the previous selection probably only ever reselects what the build has just chosen. Something has to outlive the page for the restore to mean anything.

For that I keep the description of the last selected cat in a static field, set in OnSelectCat, so clicks and swipes both feed it. A stored preference would survive a restart too, but it would add a saved key for what is only a reading position. I keep the string and not the CatMenuSelect, because the entry is a scene object and would be destroyed along with the page. If two cats shared a description, the earlier one would win, which is tolerable.

The opening choice moves out of the build loop to just after UpdateCats, because it needs every entry to exist and have its final clickable state. FindOpeningEntry walks the container once. It returns the remembered cat if that cat is clickable, otherwise the first clickable one, and otherwise entry 0. The last fallback keeps today's result for an album with nothing unlocked, since an empty panel would be worse. An empty album yields null and selects nothing, as the loop does today.

Take an album of three cats where only position 1 is unlocked, opened for the first time. Under the present lines the first pass of the loop finds prevCatMenuSelect null and selects position 0, the locked cat. Under the new lines position 0 is skipped because its button is not interactable, nothing matches the still-null lastViewedCat, and position 1 is selected.

With the selection made later, OnSelectCat can no longer count on a previous entry being there. Today the loop assigns prevCatMenuSelect just before the call, purely so that clearing the old highlight does not fail. I would rather have OnSelectCat accept that the first selection has no predecessor than keep that priming step. When there is a predecessor, the order stays the same, with the old highlight cleared before the new one is set, so reselecting an entry still leaves it highlighted.

For the swipe itself I considered the drag interfaces from the event system, but they would have to sit on the picture's own object, which means another component and scene wiring. Reading the pointer in Update needs neither, and Unity maps the first touch to the mouse by default, so the same code serves a phone and the editor. A swipe only begins if the press lands inside mainCat, so scrolling the grid should not turn pages unless the two overlap on screen.

The drag is divided by the canvas scale factor, so the distance needed does not depend on screen resolution. The limit is a quarter of the picture's width. For a picture 256 units wide that is 64 units. A drag of (-80, 10) goes to the next cat, a drag of (-40, 0) is too short, and a drag of (-80, 120) is rejected because it is mostly vertical. The picture follows the finger horizontally but is clamped at the limit, so a picture that has stopped moving tells the player that a mostly sideways swipe will turn the page on release.

Moving the picture means its resting position must never be lost. BeginSwipe records it, StopSwipe restores it, and BeginSwipe calls StopSwipe first, so a press arriving before the previous release was noticed cannot record a displaced position as the resting one. I end the swipe when the button is no longer held instead of waiting for a release event, and hiding the canvas in the middle of a drag puts the picture back as well.

StepSelection works on sibling order, which is album order because each entry is parented as it is built. With six cats, of which 0, 2 and 3 are unlocked and 3 is selected, a step forward checks 4, 5 and then 0, and selects 0. A step back from 0 checks 5, 4 and then 3, and selects 3. The loop covers every entry except the current one, so a lone unlocked cat that is already selected simply stays selected. I use the button's interactable flag as the test because it is exactly what decides whether a click would work.

Stepping can move the highlight out of the visible part of the grid, and reopening on a remembered cat can do so immediately. ScrollToEntry handles both cases. It looks for a ScrollRect above the container and does nothing if there is none, since I have yet to check how the scene lays the grid out. Otherwise it moves the content by the smallest amount that brings the entry inside the view, and only along axes the ScrollRect allows. The entries have no layout yet when the book has just been built, so it forces a canvas update before measuring.

Outside callers keep what they have. CatMenuSelect calls OnSelectCat through the static instance with a cat and an entry, and that signature is unchanged. The album scene code creates the page with its component from code, so I add no serialized field that would need assigning there; everything new works from the picture, the container and the canvas the page already holds.

Tests should pin the opening choice in four cases: a remembered unlocked cat, a remembered cat that is now locked, a locked first entry with nothing remembered, and an album with everything locked. For stepping, they should cover skipping locked entries, wrapping in both directions and the lone unlocked cat. For the swipe, the useful cases are a drag just under the limit, one exactly at it, which counts, and one that is mostly vertical, with the picture back at its resting position after each.

@@ -2,6 +2,8 @@
  * Drives the cat album screen. Start registers the page as the static instance and opens the book.
  * On the first visit the book builds one CatMenuSelect entry per album cat, with locked cats
  * blacked out and not clickable. On later visits it only re-enables cats unlocked since then.
+ * The book opens on the cat viewed last in this run of the game, or else on the first unlocked cat.
+ * Swiping the main picture steps to the next or previous unlocked cat and wraps at both ends.
  * Clicks come back through OnSelectCat, which refreshes the cat's level from storage and fills the
  * detail panel. Closing the book unregisters its listener and loads the landing scene.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         public static CatMenuPage instance;
 
+        /// <summary>
+        /// Description of the cat selected last. It is static because closing the book loads another
+        /// scene, and it is not saved, so it lasts for one run of the game.
+        /// </summary>
+        static string lastViewedCat;
+
         [SerializeField]
         Transform catSelectContainer;
         [SerializeField]
@@ -70,14 +78,22 @@
         string strAppearance = "Appearance Rate: ";
 
         /// <summary>
-        /// OnSelectCat dereferences this without a null check, so it must be set before the first
-        /// selection.
+        /// The entry that is highlighted now. It is null until the first selection.
         /// </summary>
         CatMenuSelect prevCatMenuSelect;
 
         Cats prevCat;
         GameObject goPrevCat;
 
+        /// <summary>
+        /// Part of the main picture's width that a swipe has to cover to change the cat.
+        /// </summary>
+        const float SWIPE_WIDTH_PART = 0.25f;
+
+        bool isSwiping = false;
+        Vector2 swipeStart;
+        Vector2 mainCatHome;
+
         void Awake()
         {
         }
@@ -90,7 +106,82 @@
 
         void Update()
         {
-
+            if (!goCanvas.activeInHierarchy)
+            {
+                StopSwipe();
+                return;
+            }
+
+            // Unity reports the first touch as the left mouse button, so this covers both.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+            }
+            else if (isSwiping)
+            {
+                Vector2 drag = ((Vector2)Input.mousePosition - swipeStart) / mainCat.canvas.scaleFactor;
+                if (Input.GetMouseButton(0))
+                {
+                    // The picture stops at the distance from which letting go changes the cat.
+                    float limit = GetSwipeLimit();
+                    float offset = Mathf.Clamp(drag.x, -limit, limit);
+                    mainCat.rectTransform.anchoredPosition = mainCatHome + new Vector2(offset, 0);
+                }
+                else
+                {
+                    StopSwipe();
+                    int step = GetSwipeStep(drag);
+                    if (step != 0)
+                    {
+                        StepSelection(step);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts following the pointer if it went down on the main picture.
+        /// </summary>
+        void BeginSwipe(Vector2 screenPos)
+        {
+            // Puts the picture back first, so that a displaced position is never taken as home.
+            StopSwipe();
+            Canvas canvas = mainCat.canvas;
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (RectTransformUtility.RectangleContainsScreenPoint(mainCat.rectTransform, screenPos, cam))
+            {
+                isSwiping = true;
+                swipeStart = screenPos;
+                mainCatHome = mainCat.rectTransform.anchoredPosition;
+            }
+        }
+
+        void StopSwipe()
+        {
+            if (isSwiping)
+            {
+                isSwiping = false;
+                mainCat.rectTransform.anchoredPosition = mainCatHome;
+            }
+        }
+
+        float GetSwipeLimit()
+        {
+            return mainCat.rectTransform.rect.width * SWIPE_WIDTH_PART;
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the left (next cat), -1 for a swipe to the right (previous cat)
+        /// and 0 for a drag that is too short or mostly vertical.
+        /// </summary>
+        int GetSwipeStep(Vector2 drag)
+        {
+            float distance = Mathf.Abs(drag.x);
+            if (distance < GetSwipeLimit() || distance <= Mathf.Abs(drag.y))
+            {
+                return 0;
+            }
+            return drag.x < 0 ? 1 : -1;
         }
 
         /// <summary>
@@ -141,15 +232,14 @@
                     go.transform.SetParent(catSelectContainer);
                     go.transform.localScale = Vector3.one;
                     catMenuSelect.catShadow.sprite = imgNormal;
-                    // The first entry built becomes the selection. This also gives
-                    // prevCatMenuSelect its required non-null value.
-                    if (prevCatMenuSelect == null)
-                    {
-                        prevCatMenuSelect = catMenuSelect;
-                        OnSelectCat(cat, catMenuSelect);
-                    }
                 }
                 UpdateCats();
+                // The choice needs every entry with its final unlock state, so it comes last.
+                CatMenuSelect opening = FindOpeningEntry();
+                if (opening != null)
+                {
+                    OnSelectCat(opening.cat, opening);
+                }
             }
             else
             {
@@ -182,6 +272,106 @@
             }
         }
 
+        /// <summary>
+        /// Picks the cat viewed last if it is clickable, else the first clickable cat, else the
+        /// first entry. Returns null only for an empty album.
+        /// </summary>
+        CatMenuSelect FindOpeningEntry()
+        {
+            CatMenuSelect firstClickable = null;
+            for (int i = 0; i < catSelectContainer.childCount; i++)
+            {
+                CatMenuSelect entry = GetEntry(i);
+                if (entry.btnCatMenuItem.interactable)
+                {
+                    if (entry.cat.description == lastViewedCat)
+                    {
+                        return entry;
+                    }
+                    if (firstClickable == null)
+                    {
+                        firstClickable = entry;
+                    }
+                }
+            }
+            if (firstClickable == null && catSelectContainer.childCount > 0)
+            {
+                return GetEntry(0);
+            }
+            return firstClickable;
+        }
+
+        CatMenuSelect GetEntry(int index)
+        {
+            return catSelectContainer.GetChild(index).GetComponent<CatMenuSelect>();
+        }
+
+        /// <summary>
+        /// Selects the nearest clickable entry in the direction of step, which is 1 or -1. The
+        /// search wraps at both ends. Without another clickable entry the selection stays.
+        /// </summary>
+        void StepSelection(int step)
+        {
+            if (prevCatMenuSelect == null)
+            {
+                return;
+            }
+            int count = catSelectContainer.childCount;
+            int current = prevCatMenuSelect.transform.GetSiblingIndex();
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index positive when stepping back past the first entry.
+                CatMenuSelect entry = GetEntry((current + step * i + count) % count);
+                if (entry.btnCatMenuItem.interactable)
+                {
+                    OnSelectCat(entry.cat, entry);
+                    ScrollToEntry(entry);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid just far enough to show the whole entry. Does nothing if the grid is
+        /// not inside a ScrollRect.
+        /// </summary>
+        void ScrollToEntry(CatMenuSelect entry)
+        {
+            ScrollRect scroll = catSelectContainer.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null)
+            {
+                return;
+            }
+            // Entries built in this frame have no layout yet.
+            Canvas.ForceUpdateCanvases();
+            RectTransform view = (RectTransform)scroll.content.parent;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, entry.transform);
+            Vector2 shift = Vector2.zero;
+            if (scroll.horizontal)
+            {
+                shift.x = GetScrollShift(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+            }
+            if (scroll.vertical)
+            {
+                shift.y = GetScrollShift(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+            }
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += shift;
+        }
+
+        float GetScrollShift(float min, float max, float viewMin, float viewMax)
+        {
+            if (max > viewMax)
+            {
+                return viewMax - max;
+            }
+            if (min < viewMin)
+            {
+                return viewMin - min;
+            }
+            return 0;
+        }
+
         public void OnSelectCat(Cats cat, CatMenuSelect catMenuSelect)
         {
 
@@ -205,9 +395,13 @@
             
             // Clearing the old highlight before setting the new one means that reselecting the
             // same entry still leaves it highlighted.
-            prevCatMenuSelect.catShadow.sprite = imgNormal;
+            if (prevCatMenuSelect != null)
+            {
+                prevCatMenuSelect.catShadow.sprite = imgNormal;
+            }
             prevCatMenuSelect = catMenuSelect;
             prevCat = cat;
+            lastViewedCat = cat.description;
             catMenuSelect.catShadow.sprite = imgSelected;
             txtName.text = cat.description;
             txtPrice.text = (cat.price).ToString();
@@ -249,12 +443,13 @@
             goCanvas.SetActive(true);
             StartCoroutine(GenerateCatSelect());
             EventManager.AddListener(OnCloseKittyBook);
-            // On the first opening, the build has just selected the first entry, so this selects
+            // On the first opening, the build has just selected the opening entry, so this selects
             // it again. On later openings it restores the previous selection with fresh level
-            // data.
+            // data. Either way the entry can lie outside the visible part of the grid.
             if (prevCat != null && prevCatMenuSelect != null)
             {
                 OnSelectCat(prevCat, prevCatMenuSelect);
+                ScrollToEntry(prevCatMenuSelect);
             }
         }
         public void OnCloseKittyBook()
